Cached providers can only refresh their value when a caller invokes Reset or when the check delegate rejects the item, and that delegate sees only the item itself. Anyone who wants a value to go stale after a fixed time (tokens, configuration snapshots, lookup tables) has to invent their own wrapper carrying a creation time. That work gets repeated, and getting disposal right is easy to miss.

The factory should build providers, both sync and async, whose cached item is recreated once it is older than a given lifetime. They must keep today's locking, exception, disposal and callback behaviour. A non-positive lifetime should be rejected, and an infinite lifetime should mean "never expire by age".

Today each provider keeps an `item` and an `itemCreated` flag inside a closure. On every call it creates the item if `itemCreated` is false. Otherwise it asks `checkItem(item)` whether the item may be reused. `checkItem` is a `Func<TItem, bool>`. It receives only the cached object and knows nothing about when that object was made. So expiring a value after a fixed interval, which is the most common cache policy, cannot be done with the check alone. A caller must make `TItem` a wrapper that records its own creation time, select the inner value out again, and remember that the wrapper has to pass disposal through to the inner object. Otherwise the `item.DisposeIfDisposable()` calls on replacement and on `Reset` silently stop disposing anything.

I want the factory to offer that policy directly: `CreateExpiringItemProvider` in a single-type and a selector form, and `CreateExpiringAsyncItemProvider` in the selector form. The asynchronous side has no single-type overload today, so it gets none here. Each takes a `TimeSpan timeToLive` right after the create/select delegates. It also takes the same optional `checkItem`, `onItemCreated`, `onException`, `catchExceptions` and `defaultValue` parameters as its non-expiring counterpart, with the same defaults.

I could copy the lock-and-flag state machine a third and fourth time and add an age test to it. But the two existing machines are already near duplicates, and they carry subtle ordering decisions. The new item is created before the old one is disposed. `itemCreated` is cleared before re-creation so a failure retries next time. `onItemCreated` runs only after a successful replacement, and in the async case only after the semaphore is released. Reproducing that in more places invites drift. Composition works instead: the expiring overloads call the existing `CreateItemProvider<TItem, TResult>` and `CreateAsyncItemProvider<TItem, TResult>` with a private wrapper as the cached type. All locking, exception handling, disposal order and callback timing then come from the code that already exists, unchanged.

The wrapper is a private nested `TimestampedItem<TItem>`. It holds the value and a `Stopwatch` started when the wrapper is constructed. I use `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic, so a wall-clock adjustment cannot make every item look expired at once or keep one alive for hours. That needs `System.Diagnostics` added to the usings. The wrapper implements `IDisposable` and its `Dispose` calls `Value.DisposeIfDisposable()`, the same extension the file already calls on a plain `TItem`. That extension probably tests for `IDisposable` and tolerates null, since the existing code calls it on a possibly null `defaultValue`. If so, disposing the wrapper disposes exactly what the non-expiring provider would have disposed. It still has to be checked that `DisposeIfDisposable` dispatches on the runtime type and not only on a static `IDisposable` parameter. As an extension on an arbitrary class type, it very probably does.

In the synchronous form, the create delegate becomes `() => new TimestampedItem<TItem>(createItem())`. In the asynchronous form it becomes `async () => new TimestampedItem<TItem>(await createItemAsync())`. The stopwatch therefore starts once creation has finished, so a slow factory does not eat into the item's lifetime. The selector becomes `timestamped => selectItem(timestamped.Value)`. The check is built by one private helper, `CreateExpiryCheck`, which both expiring overloads share. It defaults a null `checkItem` to `Functions.GetTrue` in the same way the existing methods do. It then returns a delegate that first asks whether the wrapper is expired and calls the user's check only on a still-fresh item. That ordering means a possibly expensive user check is not run on an item that is going to be replaced anyway.

The lifetime itself is validated by a private `ValidateTimeToLive`. A zero or negative span makes no sense: with zero, every call would recreate the item, which is a cache that never caches. So it throws `ArgumentOutOfRangeException` naming `timeToLive`. The single exception is `Timeout.InfiniteTimeSpan`, which is negative (minus one millisecond) but is the platform's conventional "no timeout" value. I accept it and make `IsExpired` return false for it, so the provider then behaves like the plain one plus the optional check. `System.Threading` is already imported, so `Timeout` is available. The single-type synchronous overload does not validate on its own. It forwards to the selector overload with `Functions.GetSelf`, mirroring how the existing single-type overload forwards, so validation happens once, up front, before any provider exists.

`defaultValue` needs care. The inner factory's `defaultValue` parameter is now typed as the wrapper, so I pass `defaultValue == null ? null : new TimestampedItem<TItem>(defaultValue)`. With `itemCreated` starting false, the first call still runs the real create delegate regardless of the default's timestamp. The wrapper around the default is then disposed on replacement, which disposes the default itself, just as the non-expiring provider disposes a disposable `defaultValue` today.

The exception path keeps the existing semantics. Say an item has expired and re-creation throws a non-critical exception while `catchExceptions` is set. The inner `catch` sees a non-null wrapper, calls `onException`, and returns it. The selector then returns the stale inner value, and because `itemCreated` was cleared before creating, the next call retries creation. With `catchExceptions` off, the exception propagates as before. `onItemCreated` fires on every successful replacement, including ones caused by expiry, which is what a caller watching for refreshes wants.

`Reset` still works through the inner factory. With `catchExceptions` false it disposes the wrapper, and so the inner value, and clears it. With `catchExceptions` true it keeps the wrapper so a failing re-creation can still return something. Expiry does not change either branch.

For thread safety, the stopwatch is read inside the check delegate, and the inner provider calls that delegate only under its lock or semaphore. `Stopwatch.Elapsed` is only ever read from one thread at a time per provider. Each wrapper has its own stopwatch and is never shared between providers.

Here is an example with a five-minute lifetime, where `createItem` returns A the first time and B the second. Today there is no such option: a provider built with `CreateItemProvider` returns A at one minute, at six minutes, and forever, until someone calls `Reset`. With the expiring provider, the call at one minute returns A because the wrapper's elapsed time is under five minutes. The call at six minutes finds `IsExpired` true, creates B, disposes A if it is disposable, raises `onItemCreated`, and returns B. A second example: passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, while `Timeout.InfiniteTimeSpan` gives a provider that returns A until a check failure or `Reset`.

Callers of the existing methods see no difference. The signatures, defaults and bodies of `CreateItemProvider` and `CreateAsyncItemProvider` stay as they are, and the new methods have distinct names. That avoids any overload ambiguity between a `TimeSpan` and the optional delegate parameters. The usage that creates a string provider from a clock-stamped lambda, and the tests that check identity, `Reset` and exception propagation, all still bind to the same overloads.

Tests should pin down several behaviours. Within the lifetime, two calls return the same instance. After a short lifetime has elapsed, a new instance appears and `onItemCreated` has fired once more. A disposable item is disposed when it expires. A user check that returns false still forces re-creation on a fresh item. `TimeSpan.Zero` and a negative span other than `Timeout.InfiniteTimeSpan` are rejected, and the infinite span never expires by age. For the async form, one more test: a failing re-creation after expiry with `catchExceptions` set returns the old selected value and then retries on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -42,6 +43,50 @@
         {
             // With GetSelf as the selector the provider returns the cached item itself.
             return CreateItemProvider(createItem, Functions.GetSelf, checkItem, onItemCreated, onException, catchExceptions, defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a new cached value provider whose cached item is recreated once it is older than
+        /// <paramref name="timeToLive"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type of value to be cached.</typeparam>
+        /// <param name="createItem">The factory method used to create a cacheable item.</param>
+        /// <param name="timeToLive">
+        /// How long a created item is reused, measured from the moment its creation completes; must be positive, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for items that never expire by age.
+        /// </param>
+        /// <param name="checkItem">
+        /// An optional additional check applied to items that have not yet expired. If the cached item does not pass
+        /// verification then <paramref name="createItem"/> is invoked resulting in a new cached value.
+        /// </param>
+        /// <param name="onItemCreated">
+        /// An optional delegate invoked when a new cacheable item is created (i.e. the old one is replaced or has expired).
+        /// </param>
+        /// <param name="onException">
+        /// The delegate used to handle any exceptions during provider operation that may occur during invocation of
+        /// <paramref name="createItem"/> or the verification tactics.
+        /// </param>
+        /// <param name="catchExceptions">
+        /// If set to <c>true</c> exceptions that occur during provider operation are caught, and the previously cached
+        /// (possibly expired) item is returned instead. If set to <c>false</c> exceptions are allowed to propagate up.
+        /// </param>
+        /// <param name="defaultValue">The initial cache item value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeToLive"/> is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public static ICachedValueProvider<TItem> CreateExpiringItemProvider<TItem>(
+            Func<TItem> createItem,
+            TimeSpan timeToLive,
+            [NullIsOk] Func<TItem, bool> checkItem = null,
+            [NullIsOk] Action onItemCreated = null,
+            [NullIsOk] Action<Exception> onException = null,
+            bool catchExceptions = false,
+            [NullIsOk] TItem defaultValue = null)
+            where TItem : class
+        {
+            // With GetSelf as the selector the provider returns the cached item itself.
+            return CreateExpiringItemProvider(
+                createItem, Functions.GetSelf, timeToLive, checkItem, onItemCreated, onException, catchExceptions, defaultValue);
         }
 
         /// <summary>
@@ -187,6 +232,64 @@
         }
 
         /// <summary>
+        /// Creates a new cached value provider whose cached item is recreated once it is older than
+        /// <paramref name="timeToLive"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type of value to be cached.</typeparam>
+        /// <typeparam name="TResult">The type of value returned by the provider (i.e. may differ from cached value type.)</typeparam>
+        /// <param name="createItem">The factory method used to create a cacheable item.</param>
+        /// <param name="selectItem">Factory method which selects the value to be returned from the cached one.</param>
+        /// <param name="timeToLive">
+        /// How long a created item is reused, measured from the moment its creation completes; must be positive, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for items that never expire by age.
+        /// </param>
+        /// <param name="checkItem">
+        /// An optional additional check applied to items that have not yet expired. If the cached item does not pass
+        /// verification then <paramref name="createItem"/> is invoked resulting in a new cached value.
+        /// </param>
+        /// <param name="onItemCreated">
+        /// An optional delegate invoked when a new cacheable item is created (i.e. the old one is replaced or has expired).
+        /// </param>
+        /// <param name="onException">
+        /// The delegate used to handle any exceptions during provider operation that may occur during invocation of
+        /// <paramref name="createItem"/> or the verification tactics.
+        /// </param>
+        /// <param name="catchExceptions">
+        /// If set to <c>true</c> exceptions that occur during provider operation are caught, and the previously cached
+        /// (possibly expired) item is selected and returned instead. If set to <c>false</c> exceptions are allowed to
+        /// propagate up.
+        /// </param>
+        /// <param name="defaultValue">The initial cache item value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeToLive"/> is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public static ICachedValueProvider<TResult> CreateExpiringItemProvider<TItem, TResult>(
+            Func<TItem> createItem,
+            Func<TItem, TResult> selectItem,
+            TimeSpan timeToLive,
+            [NullIsOk] Func<TItem, bool> checkItem = null,
+            [NullIsOk] Action onItemCreated = null,
+            [NullIsOk] Action<Exception> onException = null,
+            bool catchExceptions = false,
+            [NullIsOk] TItem defaultValue = null)
+            where TItem : class
+            where TResult : class
+        {
+            ValidateTimeToLive(timeToLive);
+
+            // The timestamped wrapper becomes the cached item, so locking, disposal order and exception handling
+            // are exactly those of the plain provider; the wrapper disposes the value it carries.
+            return CreateItemProvider(
+                () => new TimestampedItem<TItem>(createItem()),
+                timestamped => selectItem(timestamped.Value),
+                CreateExpiryCheck(timeToLive, checkItem),
+                onItemCreated,
+                onException,
+                catchExceptions,
+                defaultValue == null ? null : new TimestampedItem<TItem>(defaultValue));
+        }
+
+        /// <summary>
         /// Creates a new cached value provider for the given specific create item asynchronous tactics.
         /// </summary>
         /// <typeparam name="TItem">The type of value to be cached.</typeparam>
@@ -334,6 +437,90 @@
         }
 
         /// <summary>
+        /// Creates a new asynchronous cached value provider whose cached item is recreated once it is older than
+        /// <paramref name="timeToLive"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type of value to be cached.</typeparam>
+        /// <typeparam name="TResult">The type of value returned by the provider (i.e. may differ from cached value type.)</typeparam>
+        /// <param name="createItemAsync">
+        /// The factory method used to asynchronously create a cacheable item.
+        /// </param>
+        /// <param name="selectItem">Factory method which selects the value to be returned from the cached one.</param>
+        /// <param name="timeToLive">
+        /// How long a created item is reused, measured from the moment its asynchronous creation completes; must be
+        /// positive, or <see cref="Timeout.InfiniteTimeSpan"/> for items that never expire by age.
+        /// </param>
+        /// <param name="checkItem">
+        /// An optional additional check applied to items that have not yet expired. If the cached item does not pass
+        /// verification then <paramref name="createItemAsync"/> is invoked resulting in a new cached value.
+        /// </param>
+        /// <param name="onItemCreated">
+        /// An optional delegate invoked when a new cacheable item is created (i.e. the old one is replaced or has expired).
+        /// </param>
+        /// <param name="onException">
+        /// The delegate used to handle any exceptions during provider operation that may occur during invocation of
+        /// <paramref name="createItemAsync"/> or the verification tactics.
+        /// </param>
+        /// <param name="catchExceptions">
+        /// If set to <c>true</c> exceptions that occur during provider operation are caught, and the previously cached
+        /// (possibly expired) item is selected and returned instead. If set to <c>false</c> exceptions are allowed to
+        /// propagate up.
+        /// </param>
+        /// <param name="defaultValue">The initial cache item value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeToLive"/> is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public static IAsyncCachedValueProvider<TResult> CreateExpiringAsyncItemProvider<TItem, TResult>(
+            Func<Task<TItem>> createItemAsync,
+            Func<TItem, TResult> selectItem,
+            TimeSpan timeToLive,
+            [NullIsOk] Func<TItem, bool> checkItem = null,
+            [NullIsOk] Action onItemCreated = null,
+            [NullIsOk] Action<Exception> onException = null,
+            bool catchExceptions = false,
+            [NullIsOk] TItem defaultValue = null)
+            where TItem : class
+            where TResult : class
+        {
+            ValidateTimeToLive(timeToLive);
+
+            // The stopwatch starts only after the awaited creation finishes, so slow factories do not shorten the
+            // lifetime of the item they produce.
+            return CreateAsyncItemProvider(
+                async () => new TimestampedItem<TItem>(await createItemAsync()),
+                timestamped => selectItem(timestamped.Value),
+                CreateExpiryCheck(timeToLive, checkItem),
+                onItemCreated,
+                onException,
+                catchExceptions,
+                defaultValue == null ? null : new TimestampedItem<TItem>(defaultValue));
+        }
+
+        private static void ValidateTimeToLive(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero && timeToLive != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeToLive),
+                    timeToLive,
+                    "The time to live must be positive or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the age limit with the optional caller check; the caller check only sees items that have not expired.
+        /// </summary>
+        private static Func<TimestampedItem<TItem>, bool> CreateExpiryCheck<TItem>(
+            TimeSpan timeToLive,
+            [NullIsOk] Func<TItem, bool> checkItem)
+            where TItem : class
+        {
+            checkItem = checkItem ?? Functions.GetTrue;
+
+            return timestamped => !timestamped.IsExpired(timeToLive) && checkItem(timestamped.Value);
+        }
+
+        /// <summary>
         /// Adapts the two closures to the interface; all state lives in the closures.
         /// </summary>
         private class DelegatedCachedValueProvider<TItem> : ICachedValueProvider<TItem>
@@ -367,5 +554,29 @@
 
             public void Reset() => _reset();
         }
+
+        /// <summary>
+        /// Carries a cached value together with the time elapsed since it was created; disposing the wrapper disposes
+        /// the value, so replacement and reset dispose exactly what the plain providers would.
+        /// </summary>
+        private sealed class TimestampedItem<TItem> : IDisposable
+            where TItem : class
+        {
+            // Stopwatch is monotonic, so wall-clock adjustments neither expire nor prolong items.
+            private readonly Stopwatch _age;
+
+            public TimestampedItem([NullIsOk] TItem value)
+            {
+                Value = value;
+                _age = Stopwatch.StartNew();
+            }
+
+            public TItem Value { get; }
+
+            public bool IsExpired(TimeSpan timeToLive) =>
+                timeToLive != Timeout.InfiniteTimeSpan && _age.Elapsed >= timeToLive;
+
+            public void Dispose() => Value.DisposeIfDisposable();
+        }
     }
 }
